The warm connection pool of a configured connection can claim to be full while holding nothing useful. If a failed open is marked handled, the unopened connection is still kept, so later calls never retry. Connections that have closed, or that were opened with earlier credentials, also stay. Calling OpenPool should leave open connections for the current connection string, replacing kept ones that closed or predate a failed open. A handled failure should end the call after one error notification. A slow open must not block ClosePool or another OpenPool call, and simultaneous calls must not exceed the requested size together.

The pool exists so that later queries find a connection already warm, but the only thing OpenPool checks is how many entries the list has. It loops while the count is below the requested size, builds a connection, passes it to Open and adds it. Nothing looks at an entry again until ClosePool disposes it. The count therefore stands in for a property it does not measure, and I see three ways in which the two drift apart.

The first is a handled failure. Open sets IsValid to false, raises ConnectionError and rethrows only when no handler sets Handled. When one does, Open returns normally and OpenPool adds a connection that never opened. With a size of 3, an unreachable server and a handler that handles everything, the present loop fails three times, raises the event three times and ends with three closed connections in the list. Once the server is back, OpenPool(3) compares 3 with 3 and does nothing, so the pool stays cold until somebody calls ClosePool.

The second is a change of credentials. The connection string is filled from the user name and password, and both can be set on the instance. Suppose the pool is opened with size 1 under the user name "report", and UserName is then set to "admin". The next OpenPool(1) finds one entry and returns, although that entry belongs to the old string. ADO.NET providers generally pool by connection string, so the kept connection probably does nothing for queries that now use the new one.

The third is a connection that dies after it was opened. If its State is no longer Open, the present code still counts it. State is only what the provider knows, though, and a connection that sits idle may go on saying Open after the server has restarted. Checking State is necessary but not sufficient, so I want a second signal.

That signal is already in this class: a failure in Open means the server refused or could not be reached, which casts doubt on everything opened before it. I mark the pool as suspect in the catch block, ahead of the handlers, and the next OpenPool replaces all the kept connections. IsValid cannot serve for this, because it is publicly settable and ConnectionManager sets it back to true, which says nothing about the pool. A test query would be more direct, but no statement is valid for every provider this class can load, so I leave that out. The price is that a passing failure sometimes replaces healthy connections, which costs a few extra opens.

For the credentials I prefer comparing the whole connection string to emptying the pool from the UserName and DecryptedPassword setters. Credentials may also come from the connection manager, and those changes never pass through the setters. The string catches every source in one comparison. I remember the string the pool was opened for myself, since a provider may drop the password from its own ConnectionString property once the connection is open. The comparison is ordinal, so a password that differs only in case counts as different. Emptying the pool forgets the remembered string as well.

There is a locking problem too. OpenPool holds the lock on the list through every Open call, and so also while ConnectionError handlers run. ClosePool on another thread has to wait for however long the server takes to answer or time out. Worse, a handler that passes its message to a user interface thread which is itself waiting in ClosePool would deadlock. Marking the pool suspect needs the same lock from inside Open, which is one more reason to hold it only for short bookkeeping.

Opening outside the lock brings two races that need explicit state. Two callers asking for 3 could each see an empty list and open six between them, so a caller first reserves a place, and the test becomes kept connections plus places being opened against the requested size. And ClosePool may run while an open is in flight, so the connection that arrives afterwards must not slip into a pool that was just closed. A generation number, raised whenever the pool is emptied, settles that: a connection that finishes under an older generation is disposed, and its caller stops. Emptying also resets the number of reserved places to zero, which is why a latecomer from an older generation must not decrement it.

With this in place, the first example changes as follows. OpenPool(3) reserves one place, the open fails and is handled, the place is given back, the connection is disposed and the call returns after one event with an empty list. The next OpenPool(3) finds the pool suspect, starts a new generation and opens three. In the second example the string for "admin" differs from the remembered one, so the old connection is disposed and one new connection is opened. If the failure is not handled, Open still throws to the caller as today, and the finally block gives the place back and disposes the connection, which today is simply dropped.

Stopping after the first handled failure is a deliberate change. The remaining places would use the same string against the same server, so going on mostly means further timeouts and further messages for one cause. A caller that wants another attempt can call OpenPool again, and that now really does retry.

Some results have to stay put. A size of 0 or less opens nothing and must not start building a connection string, so it returns at once. A pool larger than the requested size is not shrunk. Without a data provider the string is null, which GetConnectionString tolerates, and creating the connection still throws the same InsightException. OpenPool stays void, so the call connection.OpenPool(poolSize) in ConnectionManager compiles unchanged.

OpenPool has to open with exactly the string it compared, so I separate creating the provider's connection object from giving it a string. GetDBConnection keeps its order, creating first and then asking for the string, so its callers get the same closed connection and meet the same exceptions in the same order. Having GetDBConnection take a string as an argument would alter that order when both steps fail, for no benefit.

Two consequences for callers deserve care. A second OpenPool call that finds all places taken or being opened returns without waiting, so the pool may not be warm yet when it returns, and it may remain short if the other caller's open fails. For a warming operation I find that acceptable. ClosePool likewise returns while an open is still running, and that connection is disposed when it arrives. Disposal happens after the list has been detached, so an exception from Dispose can no longer leave disposed entries behind in the list.

Tests should use a fake provider connection whose Open can fail, block or succeed. They should pin down one event per handled failing call and a successful retry afterwards, replacement after UserName changes, replacement of a connection whose State is Closed, and replacement after a failed Open elsewhere on the instance. Another should hold an open in progress, call ClosePool and confirm that it returns at once and that the late connection ends up disposed. The last should start two calls for size 3 together and check that no more than three connections are kept.

@@ -18,7 +18,9 @@
     /// instance, then from the connection manager's stored credentials, then from the record.
     /// GetConnectionString fills the provider's template from those values, GetDBConnection creates
     /// a provider-typed connection with that string, and Open and OpenPool open it, setting IsValid
-    /// and raising ConnectionError on failure.
+    /// and raising ConnectionError on failure. The connections OpenPool keeps always belong to one
+    /// connection string; each call replaces those that closed, that were opened for another
+    /// string, or that were opened before a failure.
     /// </summary>
     public class Connection : NamedConfigurationNode, IConnection
     {
@@ -36,12 +38,35 @@
         /// </summary>
         private ParameterCollection _parameters;
         /// <summary>
-        /// Connections opened by OpenPool and kept open until ClosePool; every access locks the
-        /// list itself.
+        /// Connections opened by OpenPool and kept until ClosePool, or until OpenPool finds that
+        /// they no longer serve. Every access to the list and to the pool fields below locks the
+        /// list itself; the lock is never held while a connection is opened or disposed.
         /// </summary>
         private readonly List<DbConnection> _pool = new List<DbConnection>();
-
-        /// <summary>Raised when a connection to the database fails; a handler may mark it handled.</summary>
+        /// <summary>
+        /// The connection string the kept connections were opened with, null for an emptied pool.
+        /// It is remembered here because a provider may drop the password from the ConnectionString
+        /// of an open connection.
+        /// </summary>
+        private string _poolConnectionString;
+        /// <summary>
+        /// Places of the current generation that are reserved for connections still being opened.
+        /// </summary>
+        private int _poolOpening;
+        /// <summary>
+        /// Raised whenever the pool is emptied, so a connection that was being opened meanwhile is
+        /// recognized as late and not kept.
+        /// </summary>
+        private int _poolGeneration;
+        /// <summary>
+        /// Set when opening any connection failed; the next OpenPool then replaces all kept ones.
+        /// </summary>
+        private bool _poolSuspect;
+
+        /// <summary>
+        /// Raised when a connection to the database fails; a handler may mark it handled. OpenPool
+        /// raises it at most once per call, and without holding the lock of the pool.
+        /// </summary>
         public static event EventHandler<ExceptionEventArgs> ConnectionError;
 
         public Connection(ConnectionInfo info)
@@ -133,7 +158,11 @@
             get { return _info.MaxRecords > 0 ? _info.MaxRecords : AppSettingshelpers.MaxRecordCount; }
         }
 
-        /// <summary>False once the connection failed, until ConnectionManager.ClearErrorFlags.</summary>
+        /// <summary>
+        /// False once the connection failed, until ConnectionManager.ClearErrorFlags. Setting it
+        /// back to true does not vouch for the kept connections; the next OpenPool still replaces
+        /// them after a failure.
+        /// </summary>
         public bool IsValid { get; set; }
 
         /// <summary>
@@ -159,6 +188,7 @@
                 // configured name is used.
                 return credentials != null && !string.IsNullOrEmpty(credentials.UserName) ? credentials.UserName : _info.UserName;
             }
+            // Connections kept under another user name are replaced by the next OpenPool.
             set { _userName = value; }
         }
 
@@ -184,7 +214,8 @@
                 return string.IsNullOrEmpty(password) ? password : Encryption.DecryptString(password);
             }
             // Setting null clears the value set here, so Password falls back to the stored or
-            // configured one; any other value is kept encrypted.
+            // configured one; any other value is kept encrypted. As with UserName, the kept
+            // connections follow at the next OpenPool.
             set { _password = value == null ? null : Encryption.EncryptString(value); }
         }
 
@@ -349,6 +380,17 @@
         /// <summary>A new (closed) database connection of the data provider's type.</summary>
         public DbConnection GetDBConnection()
         {
+            var connection = CreateDBConnection();
+            // The connection is returned closed; Open opens it.
+            connection.ConnectionString = GetConnectionString();
+            return connection;
+        }
+
+        /// <summary>
+        /// A new connection of the data provider's type that has no connection string yet.
+        /// </summary>
+        private DbConnection CreateDBConnection()
+        {
             var provider = DataProvider;
             if (provider == null)
                 throw new InsightException(string.Format(ResourceHelper.GetString(@"Messages\Connections", "Provider_Not_Specified"), ConnectionNo));
@@ -386,8 +428,8 @@
                     connection = (DbConnection)Activator.CreateInstance(type);
                 }
             }
-            // The connection is returned closed; Open opens it.
-            connection.ConnectionString = GetConnectionString();
+            // The caller puts in the connection string: GetDBConnection the current one, OpenPool
+            // the one it prepared the pool for.
             return connection;
         }
 
@@ -405,6 +447,9 @@
             {
                 // IsValid turns false before the handlers run, so they see the failure.
                 IsValid = false;
+                // Whatever made this fail may have cut the kept connections too, without their
+                // state showing it.
+                SuspectPool();
                 var args = new ExceptionEventArgs(ex);
                 // The handler is copied to a local, so an unsubscribe on another thread cannot
                 // null it between the check and the call.
@@ -416,39 +461,161 @@
             }
         }
 
-        /// <summary>Opens (and keeps) one connection, so later queries find the pool warm.</summary>
+        /// <summary>
+        /// Opens (and keeps) one connection, so later queries find the pool warm; a kept one that
+        /// no longer serves is replaced.
+        /// </summary>
         public void OpenPool()
         {
             OpenPool(1);
         }
 
+        /// <summary>
+        /// Tops the pool up to poolSize open connections for the current connection string, after
+        /// removing the kept ones that no longer serve. A pool of that size or larger is not
+        /// shrunk, and a size of 0 or less does nothing. Places another call is filling at the
+        /// moment count as taken; this call does not wait for them.
+        /// </summary>
         public void OpenPool(int poolSize)
         {
+            if (poolSize <= 0) return;
+            // The string is built once, so all connections of this call are opened with the string
+            // the pool was prepared for.
+            var connectionString = GetConnectionString();
+            var generation = PreparePool(connectionString);
+            while (ReservePoolPlace(poolSize, generation))
+            {
+                // After a handled failure the other places would most likely fail the same way, so
+                // the call ends here; a later call tries again.
+                if (!FillPoolPlace(connectionString, generation)) return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept connections that no longer serve and returns the generation of the pool
+        /// that is to be filled.
+        /// </summary>
+        private int PreparePool(string connectionString)
+        {
+            List<DbConnection> unusable;
+            int generation;
             lock (_pool)
             {
-                // Tops the pool up to poolSize: a pool already that size or larger is left alone,
-                // and a size of 0 or less opens nothing.
-                while (_pool.Count < poolSize)
-                {
-                    var connection = GetDBConnection();
-                    Open(connection);
-                    // When Open throws, the connection is not added; when a handler marks the
-                    // failure handled, the unopened connection is still added and the loop carries
-                    // on.
-                    _pool.Add(connection);
-                }
-            }
-        }
-
+                if (_poolSuspect || !string.Equals(_poolConnectionString, connectionString, StringComparison.Ordinal))
+                {
+                    // Another string (new credentials, for instance) or an earlier failure: none of
+                    // the kept connections can be relied on.
+                    unusable = DetachPool();
+                    _poolConnectionString = connectionString;
+                }
+                else
+                {
+                    // Same string and no failure: only those known to be closed or broken go.
+                    unusable = _pool.Where(c => c.State != ConnectionState.Open).ToList();
+                    foreach (var connection in unusable) _pool.Remove(connection);
+                }
+                generation = _poolGeneration;
+            }
+            DisposeAll(unusable);
+            return generation;
+        }
+
+        /// <summary>
+        /// Reserves a place for one more connection; false when the pool is large enough or was
+        /// emptied since the generation was read.
+        /// </summary>
+        private bool ReservePoolPlace(int poolSize, int generation)
+        {
+            lock (_pool)
+            {
+                if (generation != _poolGeneration) return false;
+                // Places being filled by other threads count, so calls running at the same time do
+                // not open more than poolSize together.
+                if (_pool.Count + _poolOpening >= poolSize) return false;
+                _poolOpening++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection for a reserved place and keeps it; false when it did not open or the
+        /// pool was emptied meanwhile. The reservation ends in every case.
+        /// </summary>
+        private bool FillPoolPlace(string connectionString, int generation)
+        {
+            DbConnection connection = null;
+            var kept = false;
+            try
+            {
+                connection = CreateDBConnection();
+                connection.ConnectionString = connectionString;
+                Open(connection);
+            }
+            finally
+            {
+                lock (_pool)
+                {
+                    // Emptying the pool has reset the reservations already, so a late connection
+                    // must not touch the count of the new generation.
+                    if (generation == _poolGeneration)
+                    {
+                        _poolOpening--;
+                        // Open also returns normally after a handled failure, so the state decides.
+                        if (connection != null && connection.State == ConnectionState.Open)
+                        {
+                            _pool.Add(connection);
+                            kept = true;
+                        }
+                    }
+                }
+                if (!kept && connection != null) connection.Dispose();
+            }
+            return kept;
+        }
+
+        /// <summary>Makes the next OpenPool replace every kept connection.</summary>
+        private void SuspectPool()
+        {
+            lock (_pool)
+            {
+                _poolSuspect = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool, starts a new generation and returns the connections it held; the
+        /// caller holds the lock, and disposes them after releasing it.
+        /// </summary>
+        private List<DbConnection> DetachPool()
+        {
+            var connections = new List<DbConnection>(_pool);
+            _pool.Clear();
+            _poolConnectionString = null;
+            _poolOpening = 0;
+            _poolSuspect = false;
+            _poolGeneration++;
+            return connections;
+        }
+
+        private static void DisposeAll(IEnumerable<DbConnection> connections)
+        {
+            foreach (var connection in connections) connection.Dispose();
+        }
+
+        /// <summary>
+        /// Closes all kept connections. One that is still being opened is not waited for; it is
+        /// disposed as soon as its opening ends.
+        /// </summary>
         public void ClosePool()
         {
+            List<DbConnection> connections;
             lock (_pool)
             {
-                // Every pooled connection is disposed, which closes it, and the list is emptied so
-                // a later OpenPool builds it again.
-                foreach (var connection in _pool) connection.Dispose();
-                _pool.Clear();
-            }
+                // The list is emptied first, so a later OpenPool builds it again.
+                connections = DetachPool();
+            }
+            // Disposing a connection closes it.
+            DisposeAll(connections);
         }
 
         public override string ToString()
